A v8 to v9 data migration that fails partway leaves the data folder in a mixed state. The new storage file and the ID mapping file can stay behind although storage.db was never renamed, and a failed export leaves its JSON file, whose old contents can leak into the next run. An existing storage.db.backup is only noticed at the very last step.

A failed migration should leave the folder as it was found, including any storage or mapping file already there, and still report the original error. An existing backup should stop the migration before anything is written.

The migration is a chain of steps that each leave something on disk: an export to JSON, an import into a new storage file, a mapping file, and finally a rename of storage.db. The only cleanup today is the finally block, and all it removes is the exported JSON. Nothing looks after the storage file or upgrade_mapping.json when a later step throws, so a failure halfway leaves a folder that belongs to neither version.

The clearest case is the final File.Move. The existing comment already says it throws if storage.db.backup exists. By then the import and the mapping are complete, so the folder ends up with storage.db, the older backup, a full storage.edb and a mapping file, while the caller gets an exception. Whoever looks at that folder cannot tell whether v9 data is valid or a leftover, and another attempt fails in exactly the same place.

The export has a gap of its own. It runs before the try begins, so an exception from export.Export leaves v8_export.json in place, as the comment there admits. The next run opens that file with FileMode.OpenOrCreate, which does not truncate. Say a leftover is 5,000 bytes long and the next export writes 3,000 from the start: the file keeps its 5,000 bytes, and the last 2,000 are stale text after the new document. What the importer does with that I have to guess, but probably nothing good. With FileMode.Create the same run gives a 3,000 byte file.

SaveMappings opens its file in the same mode, so it has the same weakness. A mapping file of 60 bytes overwritten by one of 41 bytes keeps 19 bytes of the old one at the end, which is no longer valid JSON. Restoring files after a failure does not help there, because a mapping file may be present from the start and the migration may succeed. So this open mode has to become FileMode.Create as well.

For the backup I check before anything is written and throw an IOException. File.Move raises that same type for an existing destination, so a caller that distinguishes exception types sees no difference there, only an earlier failure and a more specific message. The check sits after the tests for missing source files, so a folder without those databases is still skipped quietly even when a backup is present.

I consider choosing another backup name or overwriting the old backup instead. Overwriting could destroy the only good copy of somebody's v8 data, and inventing numbered names changes what people find in the folder. An existing backup next to a live storage.db means someone has restored data or tampered with the folder, and that deserves a decision by a person. Refusing early keeps the present outcome, a failure, and removes the mess around it.

For the other failures I want a real rollback. Simply deleting storage.edb and upgrade_mapping.json in a catch is tempting, but it is wrong when either file was there before the run: the cleanup would then destroy data that this migration did not create. So I record the state of both outputs first. An output that exists is copied to a sibling with a .rollback suffix, and one that does not exist is recorded with a null value.

Importing into a temporary name and renaming at the end is the other obvious design. I decide against it because the importer is handed the final path today, and it may treat an existing storage file there in some particular way. The returned store is also still in use for the mapping and may hold its file open, which would make a rename fail on Windows. Snapshots let the importer see exactly the path and the contents it sees now.

On failure, Rollback first closes the store if it happens to be disposable, since an open store would probably keep its file locked. I do that only on the failure path, so a successful run treats the store as it does today. Then each output is either deleted, if it was absent before, or overwritten from its copy. If the import itself throws, there is no store to close, and whether the importer releases the file in that case still has to be checked.

The cleanup must never hide the cause. Each step of it runs through a small helper that logs an exception and carries on, so a locked storage file does not prevent the mapping file from being restored, and the bare throw afterwards passes on the original exception. When copying a snapshot back fails, the copy is not deleted, so the earlier contents can still be recovered by hand.

The snapshots themselves are taken before the try. If one of those copies fails, say on a full disk, running the rollback would be dangerous, because it could write an incomplete copy over a good file. TakeSnapshots therefore removes its own copies and rethrows, and the outputs are not touched at all. At the successful end the copies are dropped after the whole try statement, so trouble with deleting one cannot trigger a rollback once storage.db has been renamed.

Take a folder with the three v8 databases and no v9 files, where the mapping step throws. Under the present lines storage.edb stays, upgrade_mapping.json may stay with partial content, and only v8_export.json is removed. Under the new lines both outputs are recorded as absent, so both are deleted, the JSON goes as before, and storage.db still has its name because the rename comes last. Had storage.edb existed, its old contents would come back instead.

There are limits I accept. A process killed in the middle runs neither the catch nor the finally, so this covers exceptions and not power loss. Copying an existing storage file costs time and disk space, but only when one is there, which should be rare on a first upgrade. If the document store writes companion files next to storage.edb, they are not covered, and that is worth checking against the importer.

Tests can call the internal DoMigrate with a temporary folder. One should place a storage.db.backup beside the three databases and expect an IOException with no new file created. Another should make a step fail with a known storage.edb and upgrade_mapping.json already present, then compare both byte for byte and confirm that no .rollback copy remains. A third should start with an overlong v8_export.json and an overlong mapping file, and check that a successful run leaves a mapping that parses as JSON.

@@ -3,8 +3,10 @@
  * document store. It reads DATA and SERVER from the session's custom action data and checks that
  * all three source files exist, returning quietly if any is missing. It then exports the databases
  * to an intermediate JSON file, imports that into a new storage file, writes an ID mapping file
- * for two collections, and renames the old storage file to a backup. Logging goes to the installer
- * session when there is one, otherwise to the console.
+ * for two collections, and renames the old storage file to a backup. It refuses to start when that
+ * backup already exists, and when a step fails it puts the new storage file and the mapping file
+ * back as they were found. Logging goes to the installer session when there is one, otherwise to
+ * the console.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -21,6 +23,10 @@
 
 		private const string ExportTargetFile = "v8_export.json";
 		private const string V9StorageFile = "storage.edb";
+		private const string MappingFile = "upgrade_mapping.json";
+
+		private const string V8BackupFile = "storage.db.backup";
+		private const string SnapshotSuffix = ".rollback";
 		#endregion
 
 		#region Properties
@@ -69,6 +75,8 @@
 
 		/// <summary>
 		/// Internal method for now. I want to check created file directly instead of reload db.
+		/// When a step fails, the storage and mapping files are put back as they were found and the
+		/// exception is passed on.
 		/// </summary>
 		internal void DoMigrate(string dataPath, string serverPath) {
 			var sourcePath = System.IO.Path.Combine(dataPath, V8StorageFile);
@@ -92,42 +100,57 @@
 			}
 
 			var exportedFile = System.IO.Path.Combine(dataPath, ExportTargetFile);
-
-			// Export step
-			using (var output = new System.IO.FileStream(exportedFile, System.IO.FileMode.OpenOrCreate))
-			using (var export = new SqLiteExporter(CreateConnectionString(sourcePath), CreateConnectionString(securityPath), CreateConnectionString(schedulePath), message => Log(message))) {
-				export.Export(output);
-			}
-
-			Log("Export from storage.db to json was completed.");
-
-			// The try begins after the export, so the JSON file is deleted whether import, mapping
-			// or rename succeeds or throws; if the export itself throws, the file is left in
-			// place.
+			var storagePath = System.IO.Path.Combine(dataPath, V9StorageFile);
+			var mappingPath = System.IO.Path.Combine(dataPath, MappingFile);
+			var backupPath = System.IO.Path.Combine(dataPath, V8BackupFile);
+
+			// The final rename could not succeed, so stop before any file is written.
+			if (System.IO.File.Exists(backupPath)) {
+				throw new System.IO.IOException($"{V8BackupFile} already exists, migration was not started.");
+			}
+
+			var snapshots = TakeSnapshots(storagePath, mappingPath);
+			dynamic store = null;
+
+			// The JSON file is deleted whether the steps succeed or throw, the export included.
 			try {
+				// Export step
+				using (var output = new System.IO.FileStream(exportedFile, System.IO.FileMode.Create))
+				using (var export = new SqLiteExporter(CreateConnectionString(sourcePath), CreateConnectionString(securityPath), CreateConnectionString(schedulePath), message => Log(message))) {
+					export.Export(output);
+				}
+
+				Log("Export from storage.db to json was completed.");
+
 				// Import step
-				dynamic store = new DocStoreImporter(serverPath)
-					.Import(exportedFile, System.IO.Path.Combine(dataPath, V9StorageFile));
+				store = new DocStoreImporter(serverPath)
+					.Import(exportedFile, storagePath);
 
 				Log("Import json to document store was completed.");
 
-				SaveMappings(System.IO.Path.Combine(dataPath, "upgrade_mapping.json"),
+				SaveMappings(mappingPath,
 					(id, collection) => store.MapId(id, collection),
 					collection => store.MappedIds(collection));
 
-				// The rename runs only after import and mapping succeed; File.Move throws if
-				// storage.db.backup already exists.
-				System.IO.File.Move(sourcePath, System.IO.Path.Combine(dataPath, "storage.db.backup"));
+				// The rename comes last, so the v8 file keeps its name until import and mapping
+				// have succeeded.
+				System.IO.File.Move(sourcePath, backupPath);
+			} catch (Exception e) {
+				Log("Migration failed, restoring previous files: {0}", e.Message);
+				Rollback((object)store, snapshots);
+				throw;
 			} finally {
 				System.IO.File.Delete(exportedFile);
 			}
+
+			DropSnapshots(snapshots);
 		}
 
 		/// <summary>
 		/// for reports -> sharedpolicytemplates with $. It's used consistently before.
 		/// </summary>
 		private static void SaveMappings(string path, Func<string, string, string> mapping, Func<string, string[]> keys) {
-			using var stream = new System.IO.StreamWriter(new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate));
+			using var stream = new System.IO.StreamWriter(new System.IO.FileStream(path, System.IO.FileMode.Create));
 			using var json = new Newtonsoft.Json.JsonTextWriter(stream);
 
 			// for reports and policy templates. did not check others due to less of the need.
@@ -147,6 +170,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies every output that already exists. The value is the path of the copy, or null for
+		/// an output that is not there yet.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> TakeSnapshots(params string[] outputs) {
+			var snapshots = new System.Collections.Generic.Dictionary<string, string>();
+			try {
+				foreach (var output in outputs) {
+					var snapshot = System.IO.File.Exists(output) ? output + SnapshotSuffix : null;
+					snapshots[output] = snapshot;
+					if (snapshot != null) {
+						System.IO.File.Copy(output, snapshot, true);
+					}
+				}
+			} catch {
+				DropSnapshots(snapshots);
+				throw;
+			}
+			return snapshots;
+		}
+
+		private void DropSnapshots(System.Collections.Generic.Dictionary<string, string> snapshots) {
+			foreach (var snapshot in snapshots.Values) {
+				if (snapshot != null) {
+					Attempt("Delete " + snapshot, () => System.IO.File.Delete(snapshot));
+				}
+			}
+		}
+
+		private void Rollback(object store, System.Collections.Generic.Dictionary<string, string> snapshots) {
+			// An open store could keep its file locked.
+			if (store is IDisposable disposable) {
+				Attempt("Close document store", disposable.Dispose);
+			}
+
+			foreach (var pair in snapshots) {
+				Attempt("Restore " + pair.Key, () => {
+					if (pair.Value == null) {
+						System.IO.File.Delete(pair.Key);
+						return;
+					}
+					// If the copy back throws, the snapshot stays for manual recovery.
+					System.IO.File.Copy(pair.Value, pair.Key, true);
+					System.IO.File.Delete(pair.Value);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Cleanup must not hide the error that caused it, so a failure here is only logged.
+		/// </summary>
+		private void Attempt(string description, Action action) {
+			try {
+				action();
+			} catch (Exception e) {
+				Log("{0} failed: {1}", description, e.Message);
+			}
+		}
+
 		private void Log(string format, params object[] args) {
 			if (Session != null) {
 				Session.Log(format, args);
